When no equipment matches a biome, the Angelic drop warning tells users to add that biome's prefab-name token for custom gear, but there is nowhere to add one. The setting that holds Deep North tokens describes itself as legacy. Give users an ExtraBiomeEquipmentTokens setting in the Angelic section, written like `Swamp:MireBlade,MireShield;Plains:SunSpear`, that adds to the built-in names for each supported biome. It should be empty by default and leave drops as they are until filled in. A changed value should count from the next candidate lookup, and the warning should name the setting.

The gap shows in the warning itself. When a scan finds nothing for a biome, the log says no unrelated gear will be substituted and tells the user to add that biome's prefab-name token if they use custom gear. The tokens BuildCandidates works with come only from BiomeTokens, a table in the code. The one setting that looks like a place for them, PrefabNameTokens, calls itself legacy in its own description and says gear is now selected from each biome's equipment family. So the advice can't be followed without rebuilding the mod.

I could bring PrefabNameTokens back to life, but it is the wrong shape. It is a flat list for Deep North with the default "DeepNorth,Deep_North", and saved configs already hold values for it that currently have no stated effect. Giving those values meaning again could change someone's drops on update. GenericEquipmentFallback is no better, since its description says cross-biome fallback is disabled, and the need here is gear placed in a chosen biome. A new, empty setting avoids both problems.

One string covering all biomes seems better to me than eight entries. Biomes are separated by semicolons, the biome name comes before a colon, and its tokens are separated by commas. The extra tokens are appended to a copy of the biome's array for that scan, so the static table is never altered and a token taken out of the setting really goes away. The entry key in BiomeTokens still decides which biomes are supported: an unknown biome returns an empty list before the setting is read.

The cache is the part that is easy to miss. Today it is cleared only when the ObjectDB instance changes, and a cached list is returned before any scan. If I only added tokens to the scan, a user who edits the value mid-session would keep getting the old list until a new ObjectDB appears. I therefore keep the setting text that filled the cache next to the ObjectDB reference and clear the cache when either differs. Comparing text on each lookup is cheap and needs no change event subscription, and it follows the check already there.

Take the value "Swamp:MireBlade, ;Plains:SunSpear". Under the present lines there is no such setting, so a prefab called MireBlade that no built-in token matches never becomes a Swamp candidate. With the new lines, a Swamp scan gets the built-in tokens plus "MireBlade", Plains gets its own plus "SunSpear", and Mountain gets only its own. With the default empty string, splitting gives a single entry without a colon, which is skipped, so every biome scans with exactly the tokens it has now.

Blank tokens need care. The trailing comma in that example leaves a token of only spaces, and an empty string is contained in every name, so letting it through would probably make nearly every item a candidate for the biome. Each token is trimmed and dropped if nothing remains. An entry without a colon is ignored, because there is no safe guess about its biome. Biome names are compared without regard to case, and a biome listed twice simply contributes both groups.

Extra tokens go through the same matching as the built-in ones, so a short token such as "Sword" would pull in every prefab with that in its name. The setting's description says so. The other checks a prefab passes during the scan stay in force, since only the token list grows. The warning now names the setting, and the comment about how often it appears has to mention the setting too, because a changed value triggers a new scan. One thing still to be checked is whether the localization helper needs an entry for the new description text.

The Angelic tests clear CandidateCache by name as a dictionary, so I leave its name and type alone. A test should pin down that an unbound or empty setting gives the same candidates as before, that a Swamp token adds a matching prefab to Swamp and not to Plains, that blank tokens add nothing, and that changing the value between two calls changes the second result without clearing the cache by hand.

@@ -30,6 +30,11 @@
         internal static ConfigEntry<string> PrefabNameTokens;
         internal static ConfigEntry<bool> GenericEquipmentFallback;
         /// <summary>
+        /// Extra tokens for custom gear, added to the BiomeTokens lists and matched the same way.
+        /// Written as "Biome:Token,Token;Biome:Token" and empty by default.
+        /// </summary>
+        internal static ConfigEntry<string> ExtraEquipmentTokens;
+        /// <summary>
         /// These are percentages from 0 to 100. The two biome chances apply only while DropLevel is
         /// Normal. EliteTopTierChance is divided by 100 and clamped to 0..1 before the elite roll.
         /// </summary>
@@ -109,6 +114,7 @@
             DeepNorthCreatureChance = cfg.Bind("Angelic", "DeepNorthCreatureDropChance", 0.25f, new ConfigDescription(EternalLocalization.ConfigText("Legacy compatibility chance; the new BiomeCreatureDropChance setting is authoritative."), new AcceptableValueRange<float>(0f, 100f)));
             PrefabNameTokens = cfg.Bind("Angelic", "DeepNorthEquipmentPrefabTokens", "DeepNorth,Deep_North", EternalLocalization.ConfigText("Legacy Deep North naming tokens; biome gear is now selected from each biome's equipment family."));
             GenericEquipmentFallback = cfg.Bind("Angelic", "DeepNorthUseGenericEquipmentIfNoMatch", false, EternalLocalization.ConfigText("Legacy setting retained for compatibility. Cross-biome generic equipment fallback is disabled."));
+            ExtraEquipmentTokens = cfg.Bind("Angelic", "ExtraBiomeEquipmentTokens", "", EternalLocalization.ConfigText("Extra equipment prefab-name tokens for custom gear, added to the built-in ones of each biome. Example: Swamp:MireBlade,MireShield;Plains:SunSpear. A token matches every equipment prefab whose name contains it, so keep tokens specific. Biomes: Meadows, BlackForest, Swamp, Mountain, Plains, Mistlands, Ashlands, DeepNorth."));
             BiomeChestEnabled = cfg.Bind("Angelic", "EnableBiomeChestDrops", true, EternalLocalization.ConfigText("DEFAULT ON. Generated loot chests in supported biomes can rarely contain Angelic equipment appropriate to that biome."));
             BiomeChestChance = cfg.Bind("Angelic", "BiomeChestDropChancePercent", 2f, new ConfigDescription(EternalLocalization.T("cfg.angelic.chest_chance", "Chance for an eligible generated loot chest to receive one biome-appropriate Angelic item."), new AcceptableValueRange<float>(0f, 100f)));
             BiomeCreatureEnabled = cfg.Bind("Angelic", "EnableBiomeCreatureDrops", true, EternalLocalization.ConfigText("DEFAULT ON. Creatures in supported biomes can rarely drop Angelic equipment appropriate to that biome."));
@@ -192,6 +198,33 @@
         /// the whole cache is discarded.
         /// </summary>
         static ObjectDB _candidateCacheDb;
+        /// <summary>
+        /// The ExtraEquipmentTokens text that CandidateCache was filled with. A different text
+        /// discards the whole cache as well.
+        /// </summary>
+        static string _candidateCacheExtra = string.Empty;
+
+        /// <summary>
+        /// Returns one biome's tokens from the ExtraEquipmentTokens text. For example,
+        /// "Swamp:MireBlade,MireShield;Plains:SunSpear" gives "SunSpear" for Plains and nothing
+        /// for Mountain.
+        /// </summary>
+        static IEnumerable<string> ExtraTokens(string setting, string biome)
+        {
+            foreach (string entry in setting.Split(';'))
+            {
+                // An entry without a colon names no biome, so it is ignored.
+                int colon = entry.IndexOf(':');
+                if (colon < 0) continue;
+                if (!entry.Substring(0, colon).Trim().Equals(biome, StringComparison.OrdinalIgnoreCase)) continue;
+                foreach (string part in entry.Substring(colon + 1).Split(','))
+                {
+                    // A blank token is a substring of every name and would match all equipment.
+                    string token = part.Trim();
+                    if (token.Length > 0) yield return token;
+                }
+            }
+        }
 
         /// <summary>
         /// Returns a fresh copy every time, so callers can filter or change their list without
@@ -202,10 +235,18 @@
         {
             if (string.IsNullOrEmpty(biome) || !BiomeTokens.TryGetValue(biome, out var tokens)) return new List<GameObject>();
             ObjectDB db = ObjectDB.instance; if (db == null || db.m_items == null) return new List<GameObject>();
-            // Clears the cache before the lookup, so items from an earlier ObjectDB instance can
-            // never be returned.
-            if (_candidateCacheDb != db) { CandidateCache.Clear(); _candidateCacheDb = db; }
+            // Clears the cache before the lookup, so items from an earlier ObjectDB instance or
+            // an earlier extra token setting can never be returned.
+            string extra = ExtraEquipmentTokens?.Value ?? string.Empty;
+            if (_candidateCacheDb != db || _candidateCacheExtra != extra)
+            {
+                CandidateCache.Clear();
+                _candidateCacheDb = db;
+                _candidateCacheExtra = extra;
+            }
             if (CandidateCache.TryGetValue(biome, out List<GameObject> cached)) return new List<GameObject>(cached);
+            // Builds a new array, so the shared BiomeTokens list stays as it is.
+            tokens = tokens.Concat(ExtraTokens(extra, biome)).ToArray();
             List<GameObject> found = new List<GameObject>();
             foreach (GameObject go in db.m_items)
             {
@@ -238,10 +279,10 @@
             // the index order the same from one scan to the next.
             found = found.Distinct().OrderBy(x => x.name, StringComparer.OrdinalIgnoreCase).ToList();
             // An empty result is cached too, so the warning below is logged only once per biome
-            // for each ObjectDB instance.
+            // until the ObjectDB instance or the extra token setting changes.
             CandidateCache[biome] = found;
             BrareViaPlugin.Log.LogInfo("AngelicDrops: " + biome + " candidate scan found " + found.Count + " biome-appropriate equipment prefab(s).");
-            if (found.Count == 0) BrareViaPlugin.Log.LogWarning("AngelicDrops: no " + biome + " equipment candidates matched. No unrelated-biome gear will be substituted; add that biome's prefab-name token if using custom gear.");
+            if (found.Count == 0) BrareViaPlugin.Log.LogWarning("AngelicDrops: no " + biome + " equipment candidates matched. No unrelated-biome gear will be substituted; add that biome's prefab-name token to the ExtraBiomeEquipmentTokens setting if using custom gear.");
             return new List<GameObject>(found);
         }
 
